The routine that lists companies and centres with settlement receipts in a period is harder to follow than it needs to be. For every centre of every company it scans the whole list of matching payrolls again, and it fills in a full centre entry, including the contribution account lookup, even for centres that are then thrown away. The company entry is also built before anyone knows it will be kept. The logic should read as "which centres of this company have a settlement", with the same result, order and skipping of companies without access.

Today the method loads every laboral company into a list of anonymous objects called `query`, fetches the settlement payrolls for those companies as pairs of `CodigoCentro` and `IdEmpresaLaboral`, asks `AuthorizationManager.EmpresasWithoutAccess` which companies must be skipped, and then loops. For each company it builds an `EmpresaLaboralListadoDto` with an empty `ObservableCollection`, copies the main centre and the other centres into a `List<Centro>`, orders that list by `Codigo`, and for every centre builds a `CentroListadoDto` before checking whether any payroll in `nominasFiniquitos` has the same centre code and company id. Only then is the DTO added, and at the end the company is added if its collection is not empty.

The awkwardness is that the check that drives everything comes last. The membership test `nominasFiniquitos.Where(...).Count() > 0` walks the whole payroll list for each centre, even though the question is only ever asked per company. Building the centre DTO first means `GetCodigoCuentaCotizacion` runs for centres that are never returned, and the company DTO is created for companies that are then dropped. The name `query` is also misleading, since after `ToList` it is a materialized list, not a query.

I want the loop to answer the question in the order a reader thinks about it: filter out the companies without access, find the centre codes with a settlement for this company, keep the centres whose code is among them, and only then build the DTOs. Grouping `nominasFiniquitos` once with `ToLookup` by `IdEmpresaLaboral`, with `CodigoCentro` as the element, turns the per-centre scan of all payrolls into a scan of only that company's codes. A lookup returns an empty sequence for a missing key, so a company with no settlements simply yields no centres without any special case.

I compare the codes with `Any(codigo => codigo == c.Codigo)` rather than `Contains`, because the original comparison is the `==` operator between `n.CodigoCentro` and `centro.Codigo`, and I do not want to depend on both having exactly the same type. `Any` with the same operator keeps the comparison identical. Likewise, the access check stays as `idsEmpresa.Any(x => x == empresa.IdEmpresa)`, moved into a `Where` before the `OrderBy`; filtering before or after a stable ordering yields the same sequence, and the skip happens before any work for that company, as today.

For the centres, `new[] { empresa.MainCentro }.Concat(empresa.Centros)` replaces the temporary list with the same elements in the same order. I keep `OrderBy(x => x.Codigo)` before the `Where` on purpose. `OrderBy` evaluates the key of every element when it is enumerated, so a null main centre still fails the way it does today, instead of being silently skipped for companies whose code list happens to be empty. Sorting first and filtering second gives the same order as the original, which sorted everything and added only the qualifying ones. `Concat` also throws right away on a null `Centros`, as `AddRange` did.

Then, if the filtered list is empty, the company is skipped with `continue`, which carries the old comment about companies without qualifying centres. Otherwise the company DTO is created once, with `Centros` set to a new `ObservableCollection<CentroListadoDto>` built from the projected centres. The collection type and contents stay the same, so the WPF view model, which gets this list through the single-date overload, binds to the same kind of object as before. The centre projection keeps every property exactly as it is, including the null guards on `ConfiguracionSeguridadSocial` and `CuentasCotizacion`, the `" - "` separator in `NombreEmpresa` and `IdEmpresa` taken from the company.

Alternatives the code suggests are worse. Keeping the inner `foreach` but swapping `Where(...).Count() > 0` for `Any` would shorten one line and leave the build-then-discard structure in place. A `HashSet` of anonymous pairs would need the anonymous type spelled out or a tuple, which again forces the two code types to match exactly. A separate helper for the centre DTO would need the company's fields passed one by one because the company is anonymous, so a lambda inside `Select` stays closer to the current style.

The one observable difference is in failure cases only. `GetCodigoCuentaCotizacion` now runs only for centres that are returned, so if it could throw for a centre with no settlement, that exception no longer happens. For valid data the result is the same list in the same order. The comments stay true. The one about matching both centre code and company id moves next to the lookup access, because that is now where the company id is enforced. The one about combining the main centre with the others gains a note that only centres with a settlement are kept.

As an example, take company id 7 with main centre "01" and centres "03" and "02", company id 9 with main centre "01", and settlement payrolls (7, "02"), (7, "02") and (9, "01"), with company 9 reported as lacking access. Today company 9 is skipped, and company 7 gets DTOs built for "01", "02" and "03", with only "02" added. With the new lines company 9 is filtered out before ordering, the lookup for 7 gives "02", "02", the ordered centres "01", "02", "03" reduce to "02", and the result is one company with one centre, "02". A company 11 with no payrolls gets an empty lookup entry and is skipped, just as it ended up with an empty collection and was dropped before.

A test should fix this: companies without access never appear; centre order follows `Codigo` with the main centre mixed in; a centre code with a settlement under another company does not qualify; duplicate payrolls for one centre still produce that centre once; and companies with no qualifying centre are absent.

@@ -26,42 +26,47 @@
 
             // ToList materializes the companies so the id list, the access check and the loop
             // below all work in memory.
-            var query = RepositoryFactory.GetAll<EmpresaLaboral>().Select(el => new { el.Id, IdEmpresa = el.Empresa.Id, CodigoEmpresa = el.Empresa.Codigo, NombreEmpresa = el.Empresa.NombreEmpresa, el.MainCentro, el.Centros, el.FechaBaja }).ToList();
-            var idsEmpresaLaboral = query.Select(e => e.Id).ToList();
+            var empresas = RepositoryFactory.GetAll<EmpresaLaboral>().Select(el => new { el.Id, IdEmpresa = el.Empresa.Id, CodigoEmpresa = el.Empresa.Codigo, NombreEmpresa = el.Empresa.NombreEmpresa, el.MainCentro, el.Centros, el.FechaBaja }).ToList();
+            var idsEmpresaLaboral = empresas.Select(e => e.Id).ToList();
 
             var qNominas = RepositoryFactory.GetAll<Nomina>();
             // Overlap test, for example a payroll from 1 Jan to 31 Jan matches a period of 15 Jan
             // to 15 Feb, since it starts on or before the period end and ends on or after the
             // period start.
             var nominasFiniquitos = qNominas.Where(n => idsEmpresaLaboral.Contains(n.EmpresaLaboral.Id) && n.FechaInicio <= periodoFin && n.FechaFin >= periodoInicio && n.ReciboFiniquito != null).Select(n => new { CodigoCentro = n.CodigoCentro, IdEmpresaLaboral = n.EmpresaLaboral.Id }).ToList();
+            // Centre codes with a settlement, grouped by laboral company id. A company without
+            // settlements gets an empty sequence.
+            var centrosConFiniquito = nominasFiniquitos.ToLookup(n => n.IdEmpresaLaboral, n => n.CodigoCentro);
 
             // The ids returned here are the ones the loop skips.
-            var idsEmpresa = AuthorizationManager.EmpresasWithoutAccess(query.Select(x => x.IdEmpresa).ToList());
+            var idsEmpresa = AuthorizationManager.EmpresasWithoutAccess(empresas.Select(x => x.IdEmpresa).ToList());
 
-            foreach (var empresa in query.OrderBy(x => x.CodigoEmpresa))
+            foreach (var empresa in empresas.Where(e => !idsEmpresa.Any(x => x == e.IdEmpresa)).OrderBy(x => x.CodigoEmpresa))
             {
-                if (idsEmpresa.Any(x => x == empresa.IdEmpresa))
+                // Both the centre code and the company id must match, so the same centre code
+                // under another company does not count.
+                var codigosCentro = centrosConFiniquito[empresa.Id];
+
+                // The main centre is combined with the other centres so that all of them are
+                // sorted together by code, and only those with a settlement are kept.
+                var centros = new[] { empresa.MainCentro }.Concat(empresa.Centros)
+                    .OrderBy(x => x.Codigo)
+                    .Where(c => codigosCentro.Any(codigo => codigo == c.Codigo))
+                    .ToList();
+
+                // A company with no qualifying centre is left out of the result.
+                if (centros.Count == 0)
                     continue;
 
-                EmpresaLaboralListadoDto elito = new EmpresaLaboralListadoDto()
+                result.Add(new EmpresaLaboralListadoDto()
                 {
                     Id = empresa.Id,
                     CodigoEmpresa = empresa.CodigoEmpresa,
                     NombreEmpresa = empresa.NombreEmpresa,
                     FechaBaja = empresa.FechaBaja,
-                    Centros = new ObservableCollection<CentroListadoDto>()
-                };
-                var colCentro = new List<Centro>();
-                // The main centre is combined with the other centres so that all of them are
-                // sorted together by code.
-                colCentro.Add(empresa.MainCentro);
-                colCentro.AddRange(empresa.Centros);
-
-                foreach (var centro in colCentro.OrderBy(x => x.Codigo))
-                {
                     // The contribution account code falls back to an empty string when the
                     // configuration or its accounts are null.
-                    CentroListadoDto centroDto = new CentroListadoDto()
+                    Centros = new ObservableCollection<CentroListadoDto>(centros.Select(centro => new CentroListadoDto()
                     {
                         Id = centro.Id,
                         CodigoCentro = centro.Codigo,
@@ -69,20 +74,8 @@
                         CodigoCuentaCotizacion = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.CuentasCotizacion != null ? centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General, false, false) : string.Empty,
                         NombreEmpresa = empresa.CodigoEmpresa + " - " + empresa.NombreEmpresa,
                         IdEmpresa = empresa.IdEmpresa
-                    };
-
-                    // Both the centre code and the company id must match, so the same centre code
-                    // under another company does not count.
-                    bool centroConNomina = nominasFiniquitos.Where(n => n.CodigoCentro == centro.Codigo && n.IdEmpresaLaboral == empresa.Id).Count() > 0;
-                    if (centroConNomina)
-                    {
-                        elito.Centros.Add(centroDto);
-                    }
-                }
-                // A company with no qualifying centre is left out of the result.
-                if (elito.Centros.Count > 0){
-                    result.Add(elito);
-                }
+                    }))
+                });
             }
             return result;
         }
